The elastic motion of the level map clouds does not hold together while the player drags. Clouds can stop a few pixels away from their places and stay there until the map moves again. The cloud under the finger can change in the middle of a drag, and a press soon after a large scroll can throw the others far aside. All the others also shift as one rigid block. We want one cloud held for the whole press, its neighbours following closely and farther clouds trailing more, only movement since the press counting, and every cloud returning exactly to its place.

I start from what `update` does now. It takes `delta`, the distance between the content position and `_prevContentPos`, and returns at once when that is shorter than 1 px. Otherwise it asks `getTouchedCloud` for the cloud nearest the cursor, aims that one at its `basePos` and every other at `basePos - delta`, and moves each cloud 15% of the way. Then the trailing position closes 15% of its own gap. Four separate faults come out of this arrangement, and they share one cause: the motion has no memory of the press or of whether the clouds are home.

The first fault is the early return. It tests only the trailing position, but the clouds lag behind that position in turn, so they are still displaced when it passes. Take a held map that moves by 20 px once and then stays still. A trailing cloud goes to -3 px, then -5.1 px, while `delta` falls to 17 and 14.45. After 19 frames `delta` is about 0.91 and `update` starts returning. At that moment the cloud is still about 3.1 px from `basePos`, and nothing moves it until the content moves again. Releasing the finger does not help, because the return comes before the press is even looked at.

The second fault is that the touched cloud is chosen afresh on every moving frame, from live positions. As long as the content follows the finger the answer tends to stay the same, but the content probably stops at the ends of its scroll range while the finger goes on, and the clouds themselves move. When the nearest cloud changes, the old one suddenly heads for `basePos - delta` and the new one heads home, which looks like two clouds swapping roles under one finger.

The third fault is the starting point of the lag. `_prevContentPos` has no initial value, so it is zero, and it catches up only by 15% per frame. If the content is at -1200 on one axis when the map opens and the player presses on the first frame, `delta` is -1200 and every other cloud is sent towards a place 1200 px away, 180 px of it in that frame. Any quick scroll followed by a press does the same on a smaller scale. That movement happened before the press and should have no part in it.

The last one is about feel rather than correctness. Every cloud except the touched one gets the same target offset, so the rest of the map slides as a single plate against the held cloud. The whole difference appears as one gap next to the finger, exactly where the player is looking. An elastic map should spread that stretch over several clouds.

I want to solve these together, because they all come down to the same missing state. I keep the index of the held cloud for the length of the press, a trailing position that is meaningful only during a press, and a flag that says whether all clouds are at rest. `refreshHeldCloud` runs first in `update`: with no press it clears the index, and on the first pressed frame it picks the nearest cloud and sets `_trailPos` to the current content position. While the press goes on it does nothing, so the choice cannot change.

It matters that this step comes before the rest check. If it stayed after the early return, as the lookup does today, a release while the map is still would go unnoticed, and the next press could inherit the old cloud. It also means a press on a resting map picks the cloud where the finger lands, not where the finger is when movement first passes 1 px.

When nothing is held, I take `delta` as zero instead of measuring it. That gives up nothing on screen: today, without a touched cloud, every target is already `basePos`, so the measured distance only decides whether the easing runs at all. The resting flag takes over that decision. A stale `_trailPos` between presses is harmless, since the next press overwrites it.

For the stretch, I considered weighting by pixel distance from the held cloud. That needs a range in pixels, and I have no sound figure for how far apart the clouds lie. Counting steps in `_clouds` avoids the question. The list is filled in the order of `Cloud.entries`, and neighbours in it are probably neighbours on the map too, which is worth a look at the real layout. The share is a third per step, up to the full lag at the third. The held cloud is zero steps away, so its share is zero and it needs no special case.

With the 20 px example, the cloud three or more steps away behaves as before on the first frame and moves 3 px. The next neighbour now aims for a third of 20 px and moves 1 px, and the one after it moves 2 px. Once `delta` drops below 1 px it is treated as zero, but `update` no longer stops there. The far cloud, still about 3.1 px out, keeps closing 15% per frame and after about a dozen more frames is within half a pixel, where it is put exactly on `basePos`. In the -1200 example the first pressed frame sets `_trailPos` to -1200, `delta` is zero and nothing jumps.

The half-pixel snap is needed because easing alone never arrives; without it the flag would not become true in any reasonable time. The snap also applies to a cloud that is close to a moving target, which shifts it by less than half a pixel and should not be noticeable. The flag becomes true only when there is no lag and every cloud reports that it has arrived, so a single late cloud keeps the loop running for all of them.

I keep the present treatment of slow movement. Below 1 px the trailing position does not advance, because it is moved by `EASING * delta` and `delta` has been set to zero. Slow drags therefore still add up until they pass the threshold. The easing rate stays at 15% per frame; making it depend on elapsed time would need a value from the caller, and `LevelMapScreen` calls `update()` with no arguments, so I leave that signature alone. An empty list of clouds gives no held index, and the loops simply do nothing.

The nearest-cloud search keeps its rule: the first cloud is taken, then only a strictly closer one replaces it. It now returns an index, because the step count needs one. Both this search and the old method are private, so the screen is not affected. The one thing I would check on a device is that `cursorPosition` is already up to date on the first frame of a touch, since that frame now decides the held cloud for the whole press.

A test should pin the visible outcomes. After a 20 px move under a press, the first frame should displace clouds one, two and three steps away by 1, 2 and 3 px against the movement, and the held cloud not at all. After enough still frames every position should equal `basePos` exactly, with the press kept or released. Moving the cursor nearer to another cloud during a press should not change which cloud stays in place. A press after a large content jump should displace nothing until the content moves again.

@@ -3,8 +3,10 @@
  * `all_clouds` clip, where N is the cloud number plus 1. Clouds past the open count, or
  * coming-soon clouds when that feature is off, are detached. The class finds the current cloud and
  * level points, and passes user, star and id refreshes to every cloud. `update` gives the clouds
- * an elastic lag when the content moves. While the screen is pressed, the cloud nearest the cursor
- * keeps its place and the others trail behind.
+ * an elastic lag when the content is dragged. The cloud nearest the cursor when the press starts is
+ * held until the release and keeps its place. The others trail behind, the more the further they
+ * are from the held cloud in the list. Only movement since the start of the press counts. When the
+ * content rests or the press ends, every cloud eases back to exactly its base position.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,22 @@
 {
 	public class MapCloudsView : AppContext
 	{
+		// Part of the remaining gap that is covered in each frame.
+		private const float EASING = 0.15f;
+		// A cloud closer than this to its target, in px, is put exactly on it.
+		private const float SETTLE_DIST = 0.5f;
+		// Number of steps from the held cloud at which a cloud takes the full lag.
+		private const int FULL_LAG_STEPS = 3;
+		private const int NO_CLOUD = -1;
+		
 		private List<CloudView> _clouds;
 		private DisplayContainer _content;
-		private Vector2 _prevContentPos;
+		// Follows the content position with a delay, only while a cloud is held.
+		private Vector2 _trailPos;
+		// Index in `_clouds` of the cloud held by the current press, or `NO_CLOUD`.
+		private int _heldIndex = NO_CLOUD;
+		// True when every cloud stands on its base position and there is nothing to animate.
+		private bool _isSettled = true;
 		private LevelMapScreen _screen;
 		
 		public MapCloudsView(LevelMapScreen levelMapScreen)
@@ -55,50 +70,93 @@
 				var cloud = new CloudView(_screen, it, clip);
 				cloud.basePos = clip.position;
 				cloud.centerPos = clip.internalBounds.Center.toVector();
+				// The list keeps the order of `Cloud.entries`. `getLagShare` counts its steps in
+				// that order.
 				_clouds.Add(cloud);
 			}
 		}
 		
 		public void update ()
 		{
-			// `_prevContentPos` trails the content position. Movement under 1 px, measured as
-			// squared length under 1, is ignored.
-			var delta = _content.position - _prevContentPos;
-			if (delta.LengthSquared() < 1) {
-				return;
-			}
-			
-			var touchedCloud = getTouchedCloud();
-			foreach (var it in _clouds) {
-				var it_ScreenPos = it.content.position;
-				var it_ExpectedPos =
-					it != touchedCloud && touchedCloud != null ? it.basePos - delta : it.basePos;
-				
-				// Each frame covers 15% of the remaining gap, giving an eased motion.
-				it.content.position += 0.15f * (it_ExpectedPos - it_ScreenPos);
+			// Runs before the rest check, so that a press or release on a still map is noticed.
+			refreshHeldCloud();
+			
+			// `_trailPos` trails the content position. Movement under 1 px, measured as squared
+			// length under 1, is ignored, but clouds that are not home yet still move on.
+			var delta = _heldIndex == NO_CLOUD ? Vector2.Zero : _content.position - _trailPos;
+			var isLagging = delta.LengthSquared() >= 1;
+			if (!isLagging) {
+				if (_isSettled) {
+					return;
+				}
+				delta = Vector2.Zero;
+			}
+			
+			_isSettled = !isLagging;
+			for (var i = 0; i < _clouds.Count; i++) {
+				var it = _clouds[i];
+				// One cloud still on its way is enough to keep the animation running.
+				if (!easeToward(it, it.basePos - getLagShare(i) * delta)) {
+					_isSettled = false;
+				}
 			}
 			
 			// The trailing position also closes 15% of the gap per frame, so a 20 px delta shrinks
-			// to 17 and then 14.45 px.
-			_prevContentPos += 0.15f * delta;
-		}
-		
-        private CloudView getTouchedCloud ()
+			// to 17 and then 14.45 px. An ignored delta is zero here and leaves it in place, so
+			// slow movement still adds up to 1 px.
+			_trailPos += EASING * delta;
+		}
+		
+		// Picks the held cloud once per press and drops it on release.
+        private void refreshHeldCloud ()
         {
 			if (!Stage.input.isPressed) {
-				return null;
-			}
-			
-			CloudView result = null;
+				_heldIndex = NO_CLOUD;
+				return;
+			}
+			
+			if (_heldIndex == NO_CLOUD) {
+				_heldIndex = findNearestCloudIndex();
+				// Scrolling done before the press must not pull the clouds apart.
+				_trailPos = _content.position;
+			}
+        }
+		
+		// Part of the lag that the cloud at `index` takes: 0 for the held cloud, then growing
+		// evenly with each step up to 1.
+		private float getLagShare (int index)
+		{
+			var steps = Math.Abs(index - _heldIndex);
+			return Math.Min(1f, steps / (float) FULL_LAG_STEPS);
+		}
+		
+		// Moves the cloud one frame closer to `target`. Returns true when it has arrived.
+		private static bool easeToward (CloudView cloud, Vector2 target)
+		{
+			var gap = target - cloud.content.position;
+			if (gap.LengthSquared() < SETTLE_DIST * SETTLE_DIST) {
+				cloud.content.position = target;
+				return true;
+			}
+			
+			cloud.content.position += EASING * gap;
+			return false;
+		}
+		
+		// Returns `NO_CLOUD` only when there are no clouds at all.
+        private int findNearestCloudIndex ()
+        {
+			var result = NO_CLOUD;
 			// The first cloud is taken unconditionally; after that, only a strictly closer cloud
 			// replaces it.
 			float minSquareDist = 0;
 			var cursorPos = Stage.input.cursorPosition;
 			
-			foreach (var it in _clouds) {
+			for (var i = 0; i < _clouds.Count; i++) {
+				var it = _clouds[i];
 				var squareDist = Vector2.DistanceSquared(cursorPos, it.content.localToGlobal(it.centerPos));
-				if (result == null || squareDist < minSquareDist) {
-					result = it;
+				if (result == NO_CLOUD || squareDist < minSquareDist) {
+					result = i;
 					minSquareDist = squareDist;
 				}
 			}
